The bounding box corners for the camera distance of a 3D bar item are written out twice, once per Z face, with the same X/Y pattern. State that pattern only once, so the faces cannot drift apart. Corner values and their order must stay the same.

When the corners are refreshed, eight assignments fill m_corners from m_boundingBox. Indices 0 to 3 take Minimum.Z and indices 4 to 7 take Maximum.Z. Within each group the X and Y choices are identical: max/max, max/min, min/min, min/max. The comment above already promises that both faces use the same X/Y order, but only careful copying upholds it. A swapped Minimum or Maximum in one of these long lines would be easy to miss and would probably show up only as a wrong depth order for some camera positions.

I move the four X/Y combinations into a small private method on the same class, which takes the index of the face's first corner and the Z of that face. The refresh then calls it with 0 and Minimum.Z, and with 4 and Maximum.Z. The comment about the index ranges stays true, so I leave it alone. A nested loop over the min and max of each axis would be shorter still, but the existing order is not a plain binary count, so a loop would either reorder the corners or need extra index arithmetic. I also keep the m_corners array and the m_bCornersDirty flag, because other code probably sets that flag when the box changes.

Take a box from (0,0,0) to (2,3,5). Today m_corners[0] is (2,3,0) and m_corners[5] is (2,0,5). With the shared method the first call writes (2,3,0) at index 0, and the second writes (2,0,5) at index 4 + 1, so both entries match. A flat box whose minimum and maximum Z are equal still gets two coinciding faces, as it does now.

Nothing changes for callers: the method is private, no signature moves, and m_bCornersDirty is still cleared after all eight entries are filled. A test should use a box with a different extent on each axis, so that a mixed-up axis or face cannot go unnoticed, and place the camera near each of the eight corners in turn.

@@ -219,6 +219,19 @@
 		m_iIndex = index ;
 	}
 
+	/// <summary>	Store the four bounding box corners that lie on the face at given Z.	</summary>
+	///
+	/// <param name="firstIndex">	Index of the first corner of the face. </param>
+	/// <param name="z">	Z value of the face. </param>
+
+	private void SetFaceCorners(int firstIndex, float z)
+	{
+		m_corners[firstIndex] = new Vector3( m_boundingBox.Maximum.X, m_boundingBox.Maximum.Y, z);
+		m_corners[firstIndex + 1] = new Vector3( m_boundingBox.Maximum.X, m_boundingBox.Minimum.Y, z);
+		m_corners[firstIndex + 2] = new Vector3( m_boundingBox.Minimum.X, m_boundingBox.Minimum.Y, z);
+		m_corners[firstIndex + 3] = new Vector3( m_boundingBox.Minimum.X, m_boundingBox.Maximum.Y, z);
+	}
+
 	/// <summary>	Calculate distance to camera.	</summary>
 	///
 	/// <param name="cameraPosition">	Camera position. </param>
@@ -236,15 +249,8 @@
 		{
 			// Indices 0–3 are the corners on the minimum-Z face and 4–7 those on the maximum-Z
 			// face, each face in the same X/Y order.
-			m_corners[0] = new Vector3( m_boundingBox.Maximum.X, m_boundingBox.Maximum.Y, m_boundingBox.Minimum.Z);
-			m_corners[1] = new Vector3( m_boundingBox.Maximum.X, m_boundingBox.Minimum.Y, m_boundingBox.Minimum.Z);
-			m_corners[2] = new Vector3( m_boundingBox.Minimum.X, m_boundingBox.Minimum.Y, m_boundingBox.Minimum.Z);
-			m_corners[3] = new Vector3( m_boundingBox.Minimum.X, m_boundingBox.Maximum.Y, m_boundingBox.Minimum.Z);
-
-			m_corners[4] = new Vector3( m_boundingBox.Maximum.X, m_boundingBox.Maximum.Y, m_boundingBox.Maximum.Z);
-			m_corners[5] = new Vector3( m_boundingBox.Maximum.X, m_boundingBox.Minimum.Y, m_boundingBox.Maximum.Z);
-			m_corners[6] = new Vector3( m_boundingBox.Minimum.X, m_boundingBox.Minimum.Y, m_boundingBox.Maximum.Z);
-			m_corners[7] = new Vector3( m_boundingBox.Minimum.X, m_boundingBox.Maximum.Y, m_boundingBox.Maximum.Z);
+			SetFaceCorners(0, m_boundingBox.Minimum.Z);
+			SetFaceCorners(4, m_boundingBox.Maximum.Z);
 
 			m_bCornersDirty = false;
 		}
